When the player and a friend challenge each other at the same time, the lobby client loses track of one of the two challenges. If the friend withdraws theirs, while it waits for an answer or after the player accepted it, the player's own unanswered challenge to that friend stops counting as in play. If the friend turns the player's challenge down, a challenge of theirs that the player already accepted stops counting too. Held-back notices can then appear too early. Ending one challenge should leave the other in play. Everything without crossed challenges should behave as it does today.

The client keeps one set of friend ids, `playing`, and `IsPlaying` is true while it holds anything. Its comment admits that it mixes two things: friends the player challenged who have not answered, and the friend whose challenge the player accepted. An id in that set says who is involved but not whose challenge it is. As long as only one challenge exists between two people, that is enough. Once each has challenged the other, one entry stands for two challenges, and whatever ends the first also ends the second.

Two messages expose this. `REQUEST_REJECTED` is the friend's answer to what the player sent, yet it removes the id outright, even if the player has accepted that friend's own challenge. `REQUEST_CANCEL` removes the id too, although it also tells the `NotificationController` to drop the request it was showing, so it probably concerns the friend's challenge in most cases. `NotificationController` folds `IsPlaying` into its own check on whether something is playing, so a false value too early can let a notice through while a battle is still pending.

Take a friend with id "ann". The player challenges her and `REQUEST_ANSWER` arrives with true and "ann", so the set holds "ann". Her own request then arrives as `REQUEST_NOTIFICATION`, which today only shows the notice. She withdraws it, `REQUEST_CANCEL` carries "ann", the set becomes empty and `IsPlaying` turns false, although she has not answered the player. With the directions kept apart, "ann" sits in `challenged` and `received`; the cancel takes her out of `received` only, and `IsPlaying` stays true.

The other order goes wrong in the same way. The player has challenged "ann" and then accepts hers, and adding the id a second time changes nothing in a set. If her refusal of the player's challenge arrives next, the present code empties the set while her accepted challenge still waits for its room. With separate sets, the refusal removes "ann" from `challenged`, she remains in `accepted`, and `IsPlaying` stays true until `ASSIGN_ROOM` or a cancel ends that one.

So I want three sets: challenges sent, challenges received and not yet answered, and challenges accepted. Only the first and last count as in play, because a request that merely waits for the player's answer does not count today either, and counting it could hold back the very notice that asks about it. Accepting moves the friend from `received` to `accepted`; rejecting just takes them out of `received`. Counting entries per friend would be smaller, but a count still could not say which of the two challenges a message ends.

The delicate point is what a cancel means when the friend has no challenge open with the player. Today it removes the id whatever the direction, and the lobby may rely on that, for instance to tell a challenger that the friend has gone. I do not want to leave a sent challenge in play forever on a guess. A cancel therefore ends the friend's own challenge if one is waiting or accepted, and falls back to the sent one otherwise. A refusal does the mirror image: the sent challenge first, and the accepted one only if nothing was sent. With a single challenge between two people, both messages clear `IsPlaying` exactly as before.

Inside the cancel handling, both `received` and `accepted` have to be cleared before deciding on the fallback. A friend could send a fresh request after the player accepted an earlier one, leaving the id in both sets. If the code stopped at the first match, a leftover in the other set would absorb a later cancel. Taking the result of the `received` removal first and then always trying `accepted` avoids that.

One narrow case keeps today's outcome. If the player rejects a friend's request while the friend's cancel is already on its way, nothing marks that challenge as open when the cancel lands, so it falls back to the sent one. Remembering rejected requests would risk swallowing a genuine cancel later, which is worse. What still has to be checked is whether the lobby ever uses a single cancel to close both directions; if it did, the sent challenge would stay in play until a refusal, another cancel or a room.

When a room is assigned, all three sets are emptied. The two that count must be, as `playing` is today, and keeping old requests in `received` past the launch of a fight would only invite a stale entry to absorb a later cancel. The messages sent to the lobby, their arguments and the calls to the notices stay as they are, and so do the public methods and `IsPlaying`.

Tests should pin down the crossed cases: challenge a friend, receive theirs, let them withdraw, and expect `IsPlaying` to remain true until they refuse; then the same with the player accepting before the withdrawal, and with the refusal arriving after the acceptance. The existing friend tests already wait for `IsPlaying` to turn true and then false again, and those should pass unchanged. I would also add a cancel for a sent challenge with no request from the friend, which must still end it, since the fallback exists for that.

@@ -15,15 +15,27 @@
 	public static ChallengeClient Instance { get; private set; }
 
 	/// <summary>
-	/// Friends whose challenge is in play: those the player challenged who have not answered, and the one whose
-	/// challenge the player accepted, until the room is assigned.
+	/// Friends the player challenged who have not answered.
 	/// </summary>
-	readonly HashSet<string> playing = new HashSet<string>();
+	readonly HashSet<string> challenged = new HashSet<string>();
 
 	/// <summary>
-	/// Whether a friends challenge is in play; the notices wait meanwhile.
+	/// Friends whose own challenge waits for the player's answer; it is not in play yet.
 	/// </summary>
-	public static bool IsPlaying { get { return Instance != null && Instance.playing.Count > 0; } }
+	readonly HashSet<string> received = new HashSet<string>();
+
+	/// <summary>
+	/// Friends whose own challenge the player accepted, until the room is assigned.
+	/// </summary>
+	readonly HashSet<string> accepted = new HashSet<string>();
+
+	/// <summary>
+	/// Whether a friends challenge is in play, sent or accepted; the notices wait meanwhile.
+	/// </summary>
+	public static bool IsPlaying
+	{
+		get { return Instance != null && (Instance.challenged.Count > 0 || Instance.accepted.Count > 0); }
+	}
 
 	void Awake()
 	{
@@ -58,13 +70,36 @@
 
 	public void OnAcceptChallenge(string publicId, string username, string avatar)
 	{
-		playing.Add(publicId);
+		received.Remove(publicId);
+		accepted.Add(publicId);
 		ClientSession.instance.Send(Model.Challenge.REQUEST_ACCEPTED, publicId);
 	}
 
 	public void OnRejectChallenge(string publicId)
 	{
+		received.Remove(publicId);
 		ClientSession.instance.Send(Model.Challenge.REQUEST_REJECTED, publicId);
+	}
+
+	/// <summary>
+	/// The friend refused. That ends the challenge sent to them; one of their own that the player accepted
+	/// stays in play, and ends only if none was sent.
+	/// </summary>
+	void EndRefused(string publicId)
+	{
+		if (!challenged.Remove(publicId))
+			accepted.Remove(publicId);
+	}
+
+	/// <summary>
+	/// A challenge with the friend was cancelled. That ends their own, waiting or accepted; the one sent to
+	/// them stays in play, and ends only if they had none.
+	/// </summary>
+	void EndCancelled(string publicId)
+	{
+		bool waiting = received.Remove(publicId);
+		if (!accepted.Remove(publicId) && !waiting)
+			challenged.Remove(publicId);
 	}
 
 	void OnMessage(Message m)
@@ -73,21 +108,22 @@
 		{
 			// How many friends were offered the battle, then their ids.
 			for (uint i = 1; i <= m.GetInt(0); i++)
-				playing.Add(m.GetString(i));
+				challenged.Add(m.GetString(i));
 		}
 		else if (m.Type == Model.Challenge.REQUEST_ANSWER)
 		{
 			// Whether the friend was offered the battle, and who.
 			if (m.GetBoolean(0))
-				playing.Add(m.GetString(1));
+				challenged.Add(m.GetString(1));
 		}
 		else if (m.Type == Model.Challenge.REQUEST_REJECTED)
 		{
 			Debug.Log("Challenge rejected by " + m.GetString(0));
-			playing.Remove(m.GetString(0));
+			EndRefused(m.GetString(0));
 		}
 		else if (m.Type == Model.Challenge.REQUEST_NOTIFICATION)
 		{
+			received.Add(m.GetString(0));
 			FindObjectOfType<NotificationController>().OnChallengeRequest(m.GetString(0), m.GetString(1), m.GetString(2));
 		}
 		else if (m.Type == Model.Challenge.AVAILABLE)
@@ -96,12 +132,14 @@
 		}
 		else if (m.Type == Model.Challenge.REQUEST_CANCEL)
 		{
-			playing.Remove(m.GetString(0));
+			EndCancelled(m.GetString(0));
 			FindObjectOfType<NotificationController>().OnChallengeRequestCancel(m.GetString(0));
 		}
 		else if (m.Type == Model.Challenge.ASSIGN_ROOM)
 		{
-			playing.Clear();
+			challenged.Clear();
+			received.Clear();
+			accepted.Clear();
 			MatchMakingResponse response = new MatchMakingResponse();
 			response.ParseFromMessage(m);
 			GameManager.NextGameMode = EGameMode.Challenge;
